The Peak test world can only run a test as one person in one session. Every test plays as Me, and Save always credits runs to Me unless told otherwise. A test cannot check what a friend sees when they are the host, or whether saved slots survive the game being quit and started again. Reset also opens a new main menu on top of the previous test's page and any slot list left open. A later lookup of the list can then find a stale one. Tests need to sign the host in as another player and relaunch the game with its saves kept. Each fresh menu should replace the old one.

Today Reset does three jobs in one block. It boots the loader once. It deletes every file in SlotStore.Folder and the quicksave. Then it rewrites the in-memory state: the current run, the Quicksave player ids, the Photon room, the Photon nickname, the platform user, the Steam persona and the friends list. It finishes by calling OpenMenu. The identity is fixed to Me in three places at once: PlatformManager.Platform, PhotonNetwork.NickName and SteamFriends.personaName. Save falls back to `new[] { Me }` when no players are passed. So the only host the tests can model is Me, and the only way to get a fresh menu is to wipe the disk as well.

That leaves two scenarios untested. The first is another player hosting. Pal is a friend, Blocked is blocked, and Stranger is in neither list. The interesting cases are a save made by Pal, and Me looking at a slot whose players include Stranger or Blocked. To host as Pal, a test today has to assign the platform, Photon and Steam fields by hand. It would also have to pass Pal to Save explicitly, because the default still names Me. The second scenario is persistence. After Save, Quicksave.currentRun still holds the run in memory. A test that calls OpenMenu again is therefore not checking what the menu rebuilds from disk. Calling Reset instead deletes the very files it wants to read back.

I split Reset's state handling into two pieces. The first is a sign-in step that sets all three identity sources from one id and one name. It also remembers the id in a new public User property, which starts as Me. The second is a relaunch step. It clears the in-memory run and its player ids, leaves the Photon room, closes the old menu and opens a new one, and leaves the files alone. Reset becomes: boot once, delete the files, sign in as Me with the name "Me", rebuild the friends list, relaunch. For Reset's callers the resulting state is the same as today: same files gone, same identity, same friends, same empty room, a freshly opened page. PeakWorld.Start is called from the tests directly, and it stays exactly as it is.

I considered adding parameters to Reset for the host's id and name instead. But Reset deletes the saves. A test that saves as Pal and then wants to look as Me needs to switch identity without wiping the disk, so sign-in has to be its own call. For the same reason the relaunch step must not touch SteamFriends.friends. The friends list belongs to the Steam account rather than the game session, and Reset is the place that sets it.

Save's fallback changes from Me to User. Its comment currently says the players are "the host's platform users", and I reword it to say the players are the given users, else the one signed in. As long as a test never calls the sign-in step, User is Me and every existing call to Save produces the same player list as today. Take Save("a") after Reset: today the list is {Me}, and afterwards it is still {Me}. Take SignIn(Pal, "Pal") followed by Save("b"): today's code would record {Me}, a run the host did not play. The new code records {Pal}. Explicit players, as in Save("c", 1, Me, Stranger), still win in both versions.

For the stale menu, I add a private step that closes the last launch's menu. It destroys the page's game object if there is one, and destroys the slot list found by List if one is open. Then it sets Page to null and runs a frame. The frame matters because Rows already documents that destroys take effect at the frame. Without it, FindFirstObjectByType could still return the old list once the new page is open. I compare against null with `!=` rather than a pattern, so Unity's destroyed-object equality is respected. On the very first Reset, Page is null and no list exists, so the step only runs an empty frame before the menu opens. OpenMenu itself stays unchanged. Tests that call it directly still get the page opened over whatever is there, and only the relaunch path closes first. Whether the list really lives outside the page is still to be checked. If it is the page's child, destroying both is harmless.

The relaunch keeps the order of the old Reset where it matters. The in-memory run is cleared before OpenMenu, so the Continue sign is set up from what is on disk. Here is an example. Save("r1") writes the quicksave and leaves Quicksave.currentRun at r1. Calling OpenMenu now builds the page with that in-memory run still present. Calling the relaunch step instead sets currentRun to null and empties playerUserIds first, then opens the page. Whatever the Continue sign shows has to come from SaveSlots reading the files.

The file's header comment describes the world as "the main menu opened afresh" for each test. I extend it to say that a test can also sign the host in as another player, and quit and launch again with its saves kept, so the comment covers what the helpers now offer. The fields gain User next to Page. Its setter is private, so only the sign-in step moves it and tests can read but not desync it.

Tests should then pin down several things. A run saved while signed in as Pal lists Pal as its player. After a relaunch, the slot list and the Continue sign still show a run saved before it. The list found after a relaunch is the new one, not the one from the previous launch. Reset after a test that signed in as someone else brings the host back to Me, because it signs in as Me before relaunching.

@@ -1,5 +1,6 @@
 // The Peak game as the tests run it: the loader creating SaveSlots' Plugin once, then for each
-// test no saves, the host's player data reset and the main menu opened afresh.
+// test no saves, the host's player data reset and the main menu opened afresh. A test can also
+// sign the host in as another player, and quit and launch the game again with its saves kept.
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -23,6 +24,9 @@
     public static MainMenuMainPage Page;
     private static bool booted;
 
+    // The player the host is signed in as; the game's saves name this player unless told otherwise.
+    public static ulong User { get; private set; } = Me;
+
     public static string QuickSave => Path.Combine(Application.persistentDataPath, "quicksave.peak");
 
     // A game start with SaveSlots' Plugin. The RoR2 tests share the process, so the loader's
@@ -44,16 +48,32 @@
         }
         foreach (var file in Directory.GetFiles(SlotStore.Folder)) File.Delete(file);
         File.Delete(QuickSave);
+        SignIn(Me, "Me");
+        SteamFriends.friends.Clear();
+        SteamFriends.friends.Add((new CSteamID(Pal), "Pal", EFriendFlags.k_EFriendFlagImmediate));
+        SteamFriends.friends.Add((new CSteamID(Blocked), "Blocked", EFriendFlags.k_EFriendFlagBlocked));
+        Relaunch();
+    }
+
+    // The host signing in as a player: the platform, Photon and Steam all give that player's id
+    // and name. The friends list stays as Reset set it.
+    public static void SignIn(ulong userId, string name)
+    {
+        User = userId;
+        PlatformManager.Platform = new Platform { UserID = userId };
+        PhotonNetwork.NickName = name;
+        SteamFriends.personaName = name;
+    }
+
+    // The game quit and launched again: the saves on disk stay, while the run held in memory, the
+    // room and the open menu are gone, and the main menu opens afresh.
+    public static void Relaunch()
+    {
+        CloseMenu();
         Quicksave.currentRun = null;
         Quicksave.playerUserIds.Clear();
         PhotonNetwork.InRoom = false;
         PhotonNetwork.PlayerList = new Player[0];
-        PhotonNetwork.NickName = "Me";
-        PlatformManager.Platform = new Platform { UserID = Me };
-        SteamFriends.personaName = "Me";
-        SteamFriends.friends.Clear();
-        SteamFriends.friends.Add((new CSteamID(Pal), "Pal", EFriendFlags.k_EFriendFlagImmediate));
-        SteamFriends.friends.Add((new CSteamID(Blocked), "Blocked", EFriendFlags.k_EFriendFlagBlocked));
         OpenMenu();
     }
 
@@ -65,12 +85,12 @@
         TestHost.ClearLog();
     }
 
-    // The game saving a run: its players are the host's platform users.
+    // The game saving a run: its players are the given platform users, else the one signed in.
     public static string Save(string runId, int day = 1, params ulong[] players)
     {
         Quicksave.currentRun = new Quicksave.RunProgress(runId, Segment.Alpine, 2, day, 3930f, Quicksave.LobbyMode.Online);
         Quicksave.playerUserIds.Clear();
-        Quicksave.playerUserIds.AddRange(players.Length > 0 ? players : new[] { Me });
+        Quicksave.playerUserIds.AddRange(players.Length > 0 ? players : new[] { User });
         Quicksave.SaveNow();
         return runId;
     }
@@ -78,6 +98,16 @@
     public static Button Sign(string field) => Traverse.Create(Page).Field<Button>(field).Value;
 
     internal static SlotListUI List => Object.FindFirstObjectByType<SlotListUI>();
+
+    // The menu of the last launch closing: its page and any list left open are gone after the frame.
+    private static void CloseMenu()
+    {
+        if (Page != null) Object.Destroy(Page.gameObject);
+        var list = List;
+        if (list != null) Object.Destroy(list.gameObject);
+        Page = null;
+        Host.Frame();
+    }
 
     // The list's rows after the frame's destroys: each row's boards (the run, then Delete).
     public static Button[][] Rows()
